A group for an existing role holds only the privileges that were added to it, and splitting it by category passes on just those entries. A privilege with no entry reads as disabled, yet it appears in no category, so a screen built from the split has nothing to show or switch on. Callers should be able to ask, for one category or for all, that absent privileges be included as disabled entries which belong to the group itself. Existing entries keep their values, and callers who do not ask get exactly today's result.

The indexer and the category split disagree about a privilege the group does not list. The indexer's getter looks for a matching entry and treats absence as disabled, so a question about any privilege gets a sensible answer. GetPrivilegeGroup filters the list with Where, so a privilege without an entry simply isn't in the result. One member says "off"; the other says nothing at all.

That silence matters because the split is what an editing screen works from: the role admin tool passes the result of GetPrivilegeCategories straight to its tree list. A privilege missing from stored data, for instance one introduced after the role was saved, therefore probably never gets a row there. An administrator could not grant it from that list, because there is no item to toggle.

Take a category with three privileges, of which the group lists two, both enabled. At present GetPrivilegeGroup for that category gives a group of two items, and the third is not mentioned. With the new request it gives three: the same two instances, still enabled, plus a disabled one for the third. If the group lists none of the three, the present answer is an empty group, as the comment after the filter already warns, and the new answer is three disabled entries.

The entries have to go into the group being split, not only into the returned one. The header comment says the category groups share item instances with their source, and that sharing is what makes a toggle in one visible in the other. If I built placeholder items only for the returned group, switching one on would change an object the role itself never holds, and the grant would be lost. So the gaps get filled in the source first, and the existing filter then picks the new items up with everything else.

Filling has a visible effect, so it must be something the caller asks for. Going through Add means each new entry gets the handlers subscribed at that moment and raises an "Add" notification, and the group grows. That is surprising for a method whose name starts with Get, and I don't want it happening to anyone calling these methods today. I add overloads taking a flag and let the current signatures pass false. An optional parameter would be shorter, but overloads keep the existing signatures intact for assemblies already built against them and for any use as a method group.

The new entries must be disabled, without exception. Seeding a new role makes an exception for Privilege.View, which starts enabled, and it is tempting to reuse that rule. It would be wrong here: for an existing role an absent View reads as false through the indexer, so adding it as true would grant something merely because somebody opened a list. With false, the indexer returns the same value before and after for every privilege, and I note that dependency beside the getter.

I fill per category instead of topping up the whole list in one go. GetPrivilegeCategories leaves out SettingsManagement unless GroupId is 0, and a blanket top-up would slip settings entries into a group whose split deliberately hides them. With GroupId 7, for example, asking for all categories with missing entries leaves SettingsManagement alone, while GroupId 0 fills it too. Asking GetPrivilegeGroup for SettingsManagement directly does fill it whatever the GroupId is, since that method makes no such check today either. PrivilegeCategory.None still returns null, and nothing is added for it because the None check comes first.

Handlers deserve a thought because the fill raises notifications partway through. The loop runs over the Privilege values and not over the list, so growing the list does not disturb it. Each privilege is tested for presence just before it is added, so if a handler reacts by asking for the same split again, the inner call completes the category and the outer one finds nothing left to add. A second request in general adds nothing and raises no further "Add".

One point still has to be checked. The fill asks AccessControlTool for the category of every Privilege value, whereas the present filter asks only about listed ones. If that lookup throws for a value it does not know, the surrounding try turns the whole request into null, and entries added before the failure stay. It probably returns None for such values, which would be harmless, but I want that confirmed.

Tests should pin the three-privilege case: three items back, the two original instances unchanged, the third disabled, and enabling it visible through the source group's indexer. Further cases are a repeated request leaving the count alone, GroupId 7 gaining no settings entries, None adding nothing, and a handler subscribed beforehand hearing a change on a filled-in item exactly once. The calls without the flag need a case too, showing that they leave the source list untouched.

@@ -5,8 +5,10 @@
  * Remove overloads keep entries unique by Privilege, and they attach or detach the group's current
  * PropertyChanged handlers on each item so item changes reach the same listeners.
  * GetPrivilegeGroup and GetPrivilegeCategories split the list into per-category groups that share
- * the same item instances. Handlers already subscribed when items are added or split off are the
- * ones that get wired, so listeners should subscribe before those calls.
+ * the same item instances. Their includeMissing overloads first add a disabled entry to this group
+ * for each Privilege of the category that is not listed yet. Handlers already subscribed when
+ * items are added or split off are the ones that get wired, so listeners should subscribe before
+ * those calls.
  */
 using Brimelio.Manager.Common.Security;
 using Brimelio.Manager.Logging;
@@ -192,7 +194,8 @@
             get
             {
                 // Find returns the first item whose Privilege matches, so a privilege that is not
-                // in the list reads as disabled.
+                // in the list reads as disabled. AddMissingPrivileges relies on this: it adds absent
+                // entries as disabled, so filling the gaps never changes what is returned here.
                 var it = this.Find(p => p.Privilege.Equals(priv));
                 if (it != null)
                     return it.Enabled;
@@ -354,6 +357,22 @@
             if (collection != null)
                 foreach (PrivilegeItem item in collection)
                     this.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a disabled entry for every Privilege of the category that is not in the collection
+        /// yet. Existing entries keep their instance and their Enabled value.
+        /// </summary>
+        /// <param name="category">The category whose missing privileges should be added</param>
+        private void AddMissingPrivileges(PrivilegeCategory category)
+        {
+            foreach (Privilege rolePriv in EnumHelper.GetValues<Privilege>())
+            {
+                // Unlike the defaults for a new role, no member starts enabled here, because an
+                // existing role must not gain a privilege just by being listed.
+                if (AccessControlTool.GetAssociatePrivilegeGroup(rolePriv).Equals(category) && !Contains(rolePriv))
+                    Add(rolePriv, false);
+            }
         }
 
         /// <summary>
@@ -483,11 +502,27 @@
         #region Privilege Utility Methods
         public PrivilegeGroup GetPrivilegeGroup(PrivilegeCategory category)
         {
+            return GetPrivilegeGroup(category, false);
+        }
+
+        /// <summary>
+        /// Splits off the privileges of one category.
+        /// </summary>
+        /// <param name="category">The category to split off</param>
+        /// <param name="includeMissing">True to first add a disabled entry to this group for each privilege of the category it does not list</param>
+        /// <returns>Returns the group for the category, or null for PrivilegeCategory.None or on failure.</returns>
+        public PrivilegeGroup GetPrivilegeGroup(PrivilegeCategory category, bool includeMissing)
+        {
             try
             {
                 // PrivilegeCategory.None never yields a group and returns null.
                 if (!category.Equals(PrivilegeCategory.None))
                 {
+                    // The entries are added to this group, not only to the returned one, so that
+                    // enabling one of them there takes effect here as well.
+                    if (includeMissing)
+                        AddMissingPrivileges(category);
+
                     var privItems = this.Where(p => AccessControlTool.GetAssociatePrivilegeGroup(p.Privilege).Equals(category));
                     // Where never returns null, so every category other than None produces a
                     // group, possibly an empty one.
@@ -519,14 +554,24 @@
 
         public List<PrivilegeGroup> GetPrivilegeCategories()
         {
+            return GetPrivilegeCategories(false);
+        }
+
+        /// <summary>
+        /// Splits the collection into one group per category.
+        /// </summary>
+        /// <param name="includeMissing">True to first add a disabled entry to this group for each privilege the returned categories lack</param>
+        /// <returns>Returns the list of category groups, or null on failure.</returns>
+        public List<PrivilegeGroup> GetPrivilegeCategories(bool includeMissing)
+        {
             try
             {
                 // SettingsManagement is included only when GroupId is 0. None is dropped because
                 // GetPrivilegeGroup returns null for it, so the list has one group for each other
-                // category.
+                // category. A category that is left out gets no missing entries added either.
                 var groups = Enum.GetValues(typeof(PrivilegeCategory)).Cast<PrivilegeCategory>()
                                 .Where(c => !c.Equals(PrivilegeCategory.SettingsManagement) || GroupId == 0)
-                                .Select(c => GetPrivilegeGroup(c))
+                                .Select(c => GetPrivilegeGroup(c, includeMissing))
                                 .Where(g => g != null);
                 return groups.ToList();
             }
